The logic in WorldUI that runs on every update and the bubble interactivity switch are harder to follow than what they do. The workaround for missing graphics counts through bare numbers that need a comment to decode. The main menu check is one long negated condition that looks up the same object twice. Turning bubble interaction on or off goes through a second method with a single caller, and the comment about ignored objects mentions floors but not walls. Please make this code say plainly what it does, with no change in behaviour for the rest of the game.

UpdateValues does two unrelated jobs in one body. It refreshes the bubbles when the main menu is not in the way, and it drives the workaround for graphics that never show up. Each job is small, but neither reads at a glance. The first hides behind a long condition and the second behind an integer called bugFixed whose values 0, 1 and 2 only make sense through the comment above the branch.

The integer is the weakest spot. The name suggests a yes or no answer, yet 1 means that the dud text has been given its content and still has to be destroyed, while 2 means that nothing is left to do. A private enum with ShowDud, DestroyDud and Done fits better, because each value names the step that the next call will perform. The comment that translates numbers into steps can then go, and a short one about why the work is spread over calls can take its place.

I considered two bools, and also dropping the state altogether by testing whether graphicBugFixer is still alive. Two bools allow a combination that has no meaning. The liveness test is tempting, but Unity defers the actual destruction to the end of the frame, so a further call within the same frame would still find the object and ask for its destruction again. It would also behave differently if the text were missing for some other reason. An explicit step keeps the present sequence exactly, whatever the timing of the calls.

Following the sequence through confirms that. Today the first call sees 0, sets the text to "s" and stores 1. The second sees 1, destroys the game object and stores 2. The third sees 2 and matches neither branch. With the enum, the first call sees ShowDud, sets the same "s" and stores DestroyDud. The second destroys the same game object and stores Done. The third matches no case in the switch and falls out. There is no default case, because Done is meant to do nothing.

I want the workaround in its own method, AdvanceGraphicFix, called at the end of UpdateValues. It has to stay outside the menu condition, since today it runs whether or not the main menu is up. Moving it inside would delay the dud text until the menu closes, which might bring the invisible graphics back. Keeping the call after the bubble block also preserves the order of work within a single update.

The menu condition reads SingletonPrefab<Backbone>.instance.mainMenu twice and asks the question in the negative: no menu, or a menu that is not active. The positive question is simpler, namely whether the menu exists and is active. I put that into IsMainMenuShown, which fetches the menu once into a local, and the caller negates the result. Only UpdateValues needs it, so it stays private, and it can be static because it touches no instance state.

The negation has to be exact, so I check the three cases. With mainMenu null, the old condition is true by its first half and the bubbles update; the new helper returns false before touching gameObject, and its negation is true as well. With a menu whose activeSelf is false, both forms let the bubbles update. With activeSelf true, the old condition is false, the helper returns true, and the refresh is skipped in both. The null comparison still goes through whatever equality the menu type defines, so a destroyed Unity object should count as absent just as it does now.

SetBubblesInteractable wraps its work in a changed-value check and then hands over to SetBubblesInteractableInternal, whose whole content is the two forwarding calls. The split buys nothing. With an early return when the value equals the cached one, the rest can sit in the public method: store the flag, then tell infoBubbleManager and taskBubbleManager, in that order. The Internal method is private, so no other class can be calling it directly.

The cached flag starts as true, and that matters for the first call. SetBubblesInteractable(true) on a fresh object does nothing today, and with the early return it still leaves before reaching the managers. SetBubblesInteractable(false) stores false and forwards false to both, and a second false forwards nothing. The comment about the first call with true therefore stays correct and stays where it is. AreBubblesInteractable keeps returning the same flag.

In AssignToGameUI the condition itself is fine, but the comment above it says that only the floor spec is ignored, while the code also returns early for objects with the wall spec. Someone trusting the comment could take the wall check for a mistake. I only correct the wording there. Backbone calls this method for its objects, and its signature and result do not move.

The public and internal methods involved keep their names, parameters and effects, so callers need no adjustment. A test worth having would call UpdateValues three times and check that the dud text holds "s" after the first call, is due for destruction after the second, and is left alone on the third, including with the main menu active. A second one would count what reaches the bubble managers for true, false, false, true on a fresh object: nothing, then false, then nothing, then true.

@@ -22,7 +22,14 @@
     // show up. As far as I can tell, they are never initialized.
     // This will create a dud TextMeshPro preferably before any other
     // tmp is added.
-    private int bugFixed = 0;
+    private enum GraphicFixStep
+    {
+        ShowDud,
+        DestroyDud,
+        Done
+    }
+
+    private GraphicFixStep graphicFixStep = GraphicFixStep.ShowDud;
     TextWrapper graphicBugFixer;
     private bool bubblesInteractable = true;
 
@@ -47,30 +54,36 @@
     public void UpdateValues()
     {
         // Bubble updates pause while the main menu exists and is active.
-        if (SingletonPrefab<Backbone>.instance.mainMenu == null || !SingletonPrefab<Backbone>.instance.mainMenu.gameObject.activeSelf)
+        if (!IsMainMenuShown())
         {
             infoBubbleManager.UpdateValues();
             taskBubbleManager.UpdateValues();
             bubbleParent.UpdateBubbleWorldPositions();
 		}
 
-        // bugFixed moves through 0, 1 and 2: the first call gives the dummy text the content "s",
-        // the second destroys it, and later calls do nothing.
-        if (bugFixed == 0)
+        AdvanceGraphicFix();
+    }
+
+    // Performs one step per call, so the dud text exists with content
+    // between two updates before it is destroyed.
+    private void AdvanceGraphicFix()
+    {
+        switch (graphicFixStep)
         {
-            graphicBugFixer.Text("s");
-            bugFixed = 1;
-        }
-        else if (bugFixed == 1)
-        {
-            Destroy(graphicBugFixer.gameObject);
-            bugFixed = 2;
+            case GraphicFixStep.ShowDud:
+                graphicBugFixer.Text("s");
+                graphicFixStep = GraphicFixStep.DestroyDud;
+                break;
+            case GraphicFixStep.DestroyDud:
+                Destroy(graphicBugFixer.gameObject);
+                graphicFixStep = GraphicFixStep.Done;
+                break;
         }
     }
 
     internal void AssignToGameUI(ObjectData o)
     {
-        // ignore floor spec
+        // ignore floor and wall specs
         if (o.HasSpec("floor") || o.HasSpec("wall"))
             return;
 
@@ -85,15 +98,10 @@
     public void SetBubblesInteractable(bool value)
     {
         // The cached flag starts true, so a first call with true forwards nothing to the managers.
-        if (bubblesInteractable != value)
-        {
-            bubblesInteractable = value;
-            SetBubblesInteractableInternal(value);
-        }
-    }
+        if (bubblesInteractable == value)
+            return;
 
-    private void SetBubblesInteractableInternal(bool value)
-    {
+        bubblesInteractable = value;
         infoBubbleManager.SetBubblesInteractable(value);
         taskBubbleManager.SetBubblesInteractable(value);
     }
@@ -102,4 +110,11 @@
     {
         return bubblesInteractable;
     }
+
+    // A main menu that does not exist counts as not shown.
+    private static bool IsMainMenuShown()
+    {
+        var mainMenu = SingletonPrefab<Backbone>.instance.mainMenu;
+        return mainMenu != null && mainMenu.gameObject.activeSelf;
+    }
 }
